On the ladder result panel, the win, lose or draw outcome appears the moment the server's answer arrives, even if the head portrait is still sliding in. An early answer therefore plays its animation against the moving portrait and uses up part of the leave countdown before the screen has settled.

The outcome should stay off the screen until the portrait has had its full slide-in time, and the countdown should start only when the outcome is shown. An answer that comes after the slide should still show at once, and the countdown itself should keep its length.

The panel has two things that start independently. The portrait gets a MoveAction lasting 1.5 seconds as soon as the panel is built, and SetResultImg is registered as the handler for the ladder result. Nothing connects the two. SetResultImg sets mBeginTips and picks a canvas on the spot, whatever the portrait is doing at that moment.

That is fine when the answer is slow and awkward when it is quick. Suppose the slide starts when realtimeSinceStartup is 100.0 and the answer arrives at 100.4. Today the outcome appears at 100.4, more than a second before the portrait is due to stop, and the countdown goes live with it. The label first shows 9 on the next update and reaches 0 roughly nine seconds later, near 109.4. The player spends the opening of that countdown watching a panel that is still assembling itself.

What I want is an order: portrait first, then outcome, then countdown. The simplest way to get it is to let SetResultImg decide whether the slide still has time to run. If it does, the value is kept in mHeldResult and nothing else happens. If it does not, the value goes straight to a new ShowResult, which does the work SetResultImg does now. Update then releases a held value once the slide time is over.

With the same example, the answer at 100.4 is held, and the first update at or after 101.5 shows it. Because the release comes before UpdateTipsTime in the same Update, the label can show 9 in that very frame, and 0 follows near 110.5. An answer arriving at 103.0 finds the slide over and is shown inside the handler call, exactly when it is shown today. The wait therefore costs nothing in the slow case.

I considered asking the portrait itself whether it has arrived, either by comparing its X with the -194 target or by hanging something on the MoveAction. Comparing positions depends on the easing landing precisely on the target, and if it ever stops a fraction short the outcome would never appear. A clock comparison always comes true eventually. That matters more here than matching the last pixel of the movement, since the outcome and the automatic exit both depend on it.

For the clock I use realtimeSinceStartup, the same kind of time the countdown is described as using, rather than summing the delatTime argument. The action is probably driven by the frame delta, so a long hitch or a scaled clock could leave the portrait slightly short of its place when the outcome appears. That is a cosmetic difference of a moment, and the release stays guaranteed even if game time is slowed. The duration moves into mHeadMoveTime so that the movement and the wait read one number and cannot drift apart when somebody tunes the slide.

Holding the value is not quite enough to keep the outcome off the screen. SetResultImg hides all three canvases before showing one, and until it runs their visibility is whatever the layout file says. If any of them is visible by default, the wait would make that leftover state last longer. So Init now hides Cvs_win, Cvs_lose and Cvs_draw as well. A caller would notice this even when no answer arrives: the panel then shows no outcome canvas at all, which is the honest picture.

The hiding would otherwise be spelled out twice, so I give it a small helper, HideCanvas, which looks up a canvas by name, makes it invisible and returns it. ShowResult still hides all three before choosing, because a second answer can arrive after the first has been shown and must not leave two canvases up. The locals vic, los and dra keep their names, so the switch that follows them needs no change.

Repeated answers deserve one more check. If two arrive during the slide, the later one overwrites mHeldResult and is the one shown, which matches today's behaviour where the last call wins. A subtler case is an answer held during the slide, followed by another that arrives just after the slide time but before the next update. The second goes directly to ShowResult, and the older held value must not then replace it. ShowResult clears mHasHeldResult first, which closes that gap whichever route was taken.

A value outside 0 to 2 keeps its present meaning: no canvas is shown, yet the countdown still starts. During the slide it is simply held like any other value. I use a separate flag for whether something is held instead of reserving a byte, because any reserved number could collide with a value the handler accepts without complaint today.

Three field comments and the header describe the countdown as beginning when the result arrives, and that stops being true for an early answer. I reword them around the moment the result is shown. I also correct the duration in the mTime comment, since ten ticks with an immediate first one take a little over nine seconds. The starting value of 10 and the interval of 1.0 stay as they are. MFUIManager builds the panel with the parameterless constructor, and that still works unchanged.

A test should pin four things: an answer at 0.4 seconds into the slide shows no canvas and does not set mBeginTips; the first update after 1.5 seconds shows the matching canvas and begins the countdown; an answer at 3 seconds shows within the handler call; and of two early answers only the later is shown. It is also worth checking that a fresh panel has all three canvases hidden. Since the code reads Unity's real clock, these checks probably belong in a play mode test that waits for real time to pass.

@@ -1,7 +1,8 @@
 /*
  * Shows a match result with a sliding head portrait, a win, lose or draw canvas, and a countdown
  * that leaves the battle. Init registers SetResultImg as ActivitySystem's OnLadderFixedResult
- * handler, so everything after the slide-in waits for that result. Once the result arrives, Update
+ * handler. A result that arrives while the portrait is still sliding in is held, and Update shows
+ * it once the slide time is over; a later result is shown at once. Once the result is shown, Update
  * lowers the countdown each time a full interval of real time has passed. At zero it takes the
  * same path as the back button: close the panel, then request leaving the battle.
  */
@@ -23,21 +24,31 @@
     private ActivitySystem mSystem;
     private UELabel mTimeLb;
     /// <summary>
-    /// Set true by SetResultImg and false again when the countdown hits zero; Update does nothing
-    /// until it is set.
+    /// Set true by ShowResult and false again when the countdown hits zero; the countdown does not
+    /// run until it is set.
     /// </summary>
     private bool mBeginTips = false;
     /// <summary>
-    /// Starts at 0, so the first tick fires on the first Update after the result once
-    /// realtimeSinceStartup exceeds 1 second.
+    /// Starts at 0, so the first tick fires on the first countdown check after the result is shown,
+    /// once realtimeSinceStartup exceeds 1 second.
     /// </summary>
     private float mTipsLastTime;
     /// <summary>
     /// Decremented before display, so the label first shows 9 and reaches 0 on the tenth tick,
-    /// about ten seconds after the result.
+    /// a little over nine seconds after the result is shown.
     /// </summary>
     private int mTime = 10;
     private float mUpdateInterval = 1.0f;
+    /// <summary>
+    /// Length of the portrait's slide-in in seconds; a result is not shown before it has passed.
+    /// </summary>
+    private float mHeadMoveTime = 1.5f;
+    private float mHeadMoveStartTime;
+    /// <summary>
+    /// True while mHeldResult holds a result that arrived during the slide-in and is not shown yet.
+    /// </summary>
+    private bool mHasHeldResult = false;
+    private byte mHeldResult;
 
     public MFUILadderFixedResult()
     {
@@ -64,6 +75,11 @@
     public override void Init()
     {
         HeadMove();
+
+        // No outcome may be seen before ShowResult picks one, whatever the layout file says.
+        HideCanvas("Cvs_win");
+        HideCanvas("Cvs_lose");
+        HideCanvas("Cvs_draw");
 
         mTimeLb = mRoot.GetUI("daojishi") as UELabel;
         mSystem = GameSystem.GetGameSystem<ActivitySystem>();
@@ -98,23 +114,48 @@
         MoveAction mm = new MoveAction();
         mm.TargetY = -249.0f;
         mm.TargetX = -194.0f;
-        mm.Duration = 1.5f;
+        mm.Duration = mHeadMoveTime;
         mm.TransitionsType = (int)CommonUI.Action.TransitionsType.SINE_OUT;
         ((ActionNode)mHeadImg).AddAction(mm);
+        mHeadMoveStartTime = UnityEngine.Time.realtimeSinceStartup;
+    }
+
+    private bool IsHeadMoving()
+    {
+        return UnityEngine.Time.realtimeSinceStartup < (mHeadMoveStartTime + mHeadMoveTime);
+    }
+
+    private UECanvas HideCanvas(string name)
+    {
+        UECanvas canvas = mRoot.GetUI(name) as UECanvas;
+        ((DisplayNode)canvas).Visible = false;
+        return canvas;
     }
 
     private void SetResultImg(byte isWin)
     {
+        if (IsHeadMoving())
+        {
+            // If several results arrive during the slide-in, the last one is shown.
+            mHeldResult = isWin;
+            mHasHeldResult = true;
+            return;
+        }
+
+        ShowResult(isWin);
+    }
+
+    private void ShowResult(byte isWin)
+    {
+        // Cleared here so an older held result can never replace a newer one shown directly.
+        mHasHeldResult = false;
         mBeginTips = true;
 
         // All three canvases are hidden first so only the matching one shows; a value outside 0–2
         // leaves all hidden and plays nothing.
-        UECanvas vic = mRoot.GetUI("Cvs_win") as UECanvas;
-        ((DisplayNode)vic).Visible = false;
-        UECanvas los = mRoot.GetUI("Cvs_lose") as UECanvas;
-        ((DisplayNode)los).Visible = false;
-        UECanvas dra = mRoot.GetUI("Cvs_draw") as UECanvas;
-        ((DisplayNode)dra).Visible = false;
+        UECanvas vic = HideCanvas("Cvs_win");
+        UECanvas los = HideCanvas("Cvs_lose");
+        UECanvas dra = HideCanvas("Cvs_draw");
 
         UEImageBox resultImg = null;
         switch (isWin)
@@ -149,6 +190,10 @@
 
     protected override void Update(float delatTime)
     {
+        if (mHasHeldResult && !IsHeadMoving())
+        {
+            ShowResult(mHeldResult);
+        }
         UpdateTipsTime();
     }
 
